The green spinner has no sense of momentum. The moment it breaks out of its pillar or a room starts, it moves, animates and hums at its full 3 + 2 × difficulty speed. Every frame it adds the same flat 2 to the room tremor however it is moving, and bouncing off walls costs it nothing. That makes the release feel abrupt and gives the player no window to react. The spinner should instead start slowly and wind up to its top speed a step at a time. Running into a wall or being frozen should cost it momentum, and the room tremor should grow with the spin rather than stay fixed.

Right now the spinner's pace is decided in one line of `update`: `speed = 3 + dungeon.player.difficultyValue * 2`. That value is written every frame after the movement call. The constructor seeds `speed = 3`. Nothing else ever lowers or raises it. The same `speed` feeds three things the player feels. Board movement uses it through the base class, probably as the lerp rate. The draw path runs `draw_data.sprite.update(seconds * speed)`, so the spin animation uses it too. And the hum cue gets it through `spinning_sound.SetVariable(spin_var, speed)`. So the instant `breakFromPillar` runs, or a room is entered with the spinner already free, all three jump straight to the top value.

The tremor is the other half of the problem. `Camera.current_room.tremor_value += 2` runs every frame once the spinner is out of its pillar. That fixed 2 has nothing to do with what the spinner is doing, so the room shakes just as hard in the first frame after release as after a long straight run.

What I want is a small piece of state that models the spinner winding up. I'll keep an integer spin level that starts at a low value and climbs by one step at a fixed interval until it reaches the same top speed the code uses today, `3 + difficultyValue * 2`. `speed` then follows that level rather than the top value. Because movement, animation and the hum all already read `speed`, they inherit the ramp without their own code changing. That is the main reason to drive `speed` from the level rather than introduce a separate float only for the visuals. A cosmetic-only ramp would leave the board movement at full pace from the first frame, which defeats the point of giving the player a window.

I deliberately make the level an integer and step it in whole units. I assign `speed` from an `int`, and `int` converts implicitly whether the base class declares `speed` as `int` or `float`, so this assignment compiles either way. For the same reason I compute the top speed as `(int)(3 + dungeon.player.difficultyValue * 2)`. That cast is valid whether `difficultyValue` is an integer or a float. When both are integers, the value at the top is exactly what the old line produced. A fractional difficulty would have its top speed truncated by the cast, which I accept.

For the constants I'll use a start level of 1 and a step time of 0.5 seconds. A wall costs one step, and the tremor at top speed is 2 per frame, so a spinner running flat out shakes the room exactly as hard as it does now. The timer accumulates `game_time.ElapsedGameTime.TotalSeconds` and spends it in a `while` loop. A long frame therefore advances several steps at once instead of silently dropping time. Once the level reaches the top, the timer is zeroed so no stale time carries over.

The difficulty can change while a spinner is active, since the old line re-read it every frame. To stay faithful to that, the top speed is re-read each frame too. If the current level is above it, the level is clamped down immediately. If the level is below it, the ramp continues toward the new top.

Tremor becomes `(2 * spin_level) / top_speed` in integer arithmetic. With difficulty 0 the top speed is 3. At release the level is 1, which adds 0 per frame. Half a second later the level is 2, which adds 1. After one second the level is 3, which adds 2, the same as today. With difficulty 1 the top speed is 5. Levels 1 through 5 give tremor 0, 0, 1, 1, 2, reached over two seconds. Under the present lines both cases add 2 from the very first frame. A non-positive top speed would make that division meaningless, so in that case I just return the top-speed tremor of 2. That case only arises with a negative difficulty.

Momentum loss on walls belongs in `move`. That method tries `moving_direction`, and only when that fails does it turn to the next index and then two further on. The point where the straight move fails is exactly where the spinner "hits" something. So inside the `if (!moved)` block, before it picks a new heading, I drop the level by one step. The level never goes below the start level, and the step timer resets. For example, a difficulty-1 spinner at level 5 that reaches a wall falls to 4 and needs another half second to get back to 5. The existing comment about trying index 0, then 1, then 3 stays true, because the turning order itself doesn't change. `move` is also called from `updateAfterMove` as soon as a step ends. The loss can therefore land mid-frame, and `speed` is written right there so the next step already uses the lower value. The `update` path then recomputes `speed` from the same level, so the two paths agree.

One edge case comes from the same place. If the spinner is boxed in on all three tried sides, it retries every frame, and every retry knocks it down one step toward the start level and clears the timer. A trapped spinner therefore sits at level 1 and never builds up while stuck. That seems right: it only winds up while it actually travels in a straight line.

Resetting the spin has to happen everywhere the spinner is conceptually restarted. In `breakFromPillar` the release itself is the start of the wind-up, so I reset there right after `active_breaking_out` is set. `onRoomEnter` and `reActivateBP` already reset `in_pillar`, `active_breaking_out` and `moving_direction = DIRECTION.UP` so the patrol repeats from the same start. The spin belongs with those and gets reset alongside them. Freezing is the third case. `onFrozen` stops the sprite, and a spinner that has been frozen solid should not resume at full tilt, so it also resets. The constructor replaces `speed = 3` with the same reset, so the initial value is the start level rather than 3. That matters because `update` calls `move()` before it recomputes `speed`, which means the very first step starts with whatever the constructor left.

I considered deriving the ramp from elapsed time since release with a formula instead of stored state. The wall penalty makes that awkward, since a formula has no memory of collisions. I also considered scaling speed by the player's distance. The class comments say explicitly that the spinner does not follow the player, and I don't want to change that contract here. A simple level plus timer stays easy to read and to reset from the existing lifecycle hooks.

I am keeping public names intact. `playerOnTop`, `breakFromPillar` and the overrides keep their signatures. The boss code that holds lists of these spinners, and the pillar event that presumably calls `breakFromPillar`, need nothing new. The hum now starts at a lower `SpinVelocity` and rises with the level, which is intended. The helpers are private, and the comments in `update` that described a fixed speed and a constant 2 per frame tremor are rewritten to describe the ramp.

A test should pin down four things. First, right after `breakFromPillar` or `onRoomEnter`, `speed` equals 1. Second, after 0.5 and 1.0 seconds of updates at difficulty 0 it reads 2 and then 3, and it never goes past 3. Third, a single 1.2-second frame advances two steps at once. Fourth, a blocked straight move drops the level by exactly one without going below 1. It is also worth checking that the tremor added per frame goes 0, 1, 2 across those difficulty-0 levels, and that lowering the difficulty mid-run clamps `speed` immediately.

@@ -26,6 +26,72 @@
 
         Point prev_dir;
 
+        // Spin-up: the spinner leaves its pillar (or starts a room) turning slowly and gains one
+        // step of speed every spin_step_time seconds until it reaches its top speed of
+        // 3 + 2 × difficultyValue. Every time a wall forces it to turn it loses spin_turn_loss
+        // steps, never dropping below spin_start_speed. Freezing resets it to the start.
+        private const int spin_start_speed = 1;
+        private const float spin_step_time = 0.5f;
+        private const int spin_turn_loss = 1;
+        private const int spin_tremor_at_top = 2;
+
+        int spin_level;
+        float spin_timer;
+
+        private int topSpinSpeed()
+        {
+            return (int)(3 + dungeon.player.difficultyValue * 2);
+        }
+
+        private void resetSpin()
+        {
+            spin_level = spin_start_speed;
+            spin_timer = 0f;
+            speed = spin_level;
+        }
+
+        private void updateSpin(GameTime game_time)
+        {
+            int top_speed = topSpinSpeed();
+
+            if (spin_level > top_speed)
+            {
+                // difficulty can drop while the spinner is running; follow it down right away
+                spin_level = top_speed;
+                spin_timer = 0f;
+            }
+            else if (spin_level < top_speed)
+            {
+                spin_timer += (float)game_time.ElapsedGameTime.TotalSeconds;
+                while (spin_timer >= spin_step_time && spin_level < top_speed)
+                {
+                    spin_timer -= spin_step_time;
+                    spin_level += 1;
+                }
+                if (spin_level >= top_speed)
+                    spin_timer = 0f;
+            }
+
+            speed = spin_level;
+        }
+
+        private int spinTremor()
+        {
+            int top_speed = topSpinSpeed();
+            if (top_speed <= 0)
+                return spin_tremor_at_top;
+
+            // spin_tremor_at_top at full speed, proportionally less while winding up
+            return (spin_tremor_at_top * spin_level) / top_speed;
+        }
+
+        private void loseSpinOnTurn()
+        {
+            spin_level = Math.Max(spin_start_speed, spin_level - spin_turn_loss);
+            spin_timer = 0f;
+            speed = spin_level;
+        }
+
         public bool playerOnTop()
         {
             // The kill zone is a 50-pixel circle around world_position, not the 80-pixel square
@@ -57,6 +123,8 @@
                 return;
 
             active_breaking_out = true;
+            // the spinner starts winding up from a slow spin as it breaks out
+            resetSpin();
             dust_explosion.sprite.startSprite(0);
             dungeon.floors[floor].walls[position_current.X, position_current.Y] = false;
 
@@ -72,7 +140,7 @@
         {
             board_piece_type = 6;
 
-            speed = 3;
+            resetSpin();
             ran = new Random();
 
             draw_death = new DrawData();
@@ -117,12 +185,14 @@
             if (!Moving)
                 move();
 
-            // Speed is fixed at 3 + 2 × difficultyValue and does not depend on the player's
-            // distance or movement.
-            speed = 3 + dungeon.player.difficultyValue * 2;
-
-            // Room tremor rises by a constant 2 every frame once the spinner is out of the pillar.
-            Camera.current_room.tremor_value += 2;
+            // Speed climbs one step every spin_step_time seconds toward 3 + 2 × difficultyValue
+            // instead of jumping straight to it. It does not depend on the player's distance or
+            // movement.
+            updateSpin(game_time);
+
+            // Room tremor follows the spin: spin_tremor_at_top every frame at top speed, less
+            // while the spinner is still winding up.
+            Camera.current_room.tremor_value += spinTremor();
 
             if (playerOnTop())
                 dungeon.player.onDeath(Player.death_by_green_spinner);
@@ -190,6 +260,8 @@
                 return;
 
             draw_data.sprite.stopSprite();
+            // a frozen spinner loses all its momentum and winds up again from the start
+            resetSpin();
             base.onFrozen(option);
         }
 
@@ -201,8 +273,9 @@
             in_pillar = start_in_pillar;
             active_breaking_out = false;
             // Each room entry and reactivation restarts the patrol facing up, so the route repeats
-            // from the same start.
+            // from the same start. The spin also winds up again from the start.
             moving_direction = DIRECTION.UP;
+            resetSpin();
 
             draw_data = draw_normal;
             if(draw_normal.sprite != null)
@@ -217,6 +290,7 @@
             in_pillar = start_in_pillar;
             active_breaking_out = false;
             moving_direction = DIRECTION.UP;
+            resetSpin();
 
             base.reActivateBP(gameover);
         }
@@ -232,6 +306,11 @@
             //try to turn counter clockwise
             if (!moved)
             {
+                // Running into a wall costs the spinner momentum before it picks a new way.
+                // A spinner blocked on every side tried keeps losing it and stays at the start
+                // speed.
+                loseSpinOnTurn();
+
                 // Facing index 0, the tries go 0, then 1, then 3, and index 2 is never tried in
                 // the same call. If all three are blocked, the spinner is left facing the last
                 // direction tried and starts from it next time.
